The toolbar can only be made interactable or not as a whole. A host that has to grey out a single action, say Hyperlink when nothing is selected or Bold for a font without a bold face, has to reach into the child objects itself. The next change to the editor-wide flag then wipes that choice out. The editor-wide flag also skips hidden items and extension items built later, so they can show a stale state.

Wanted:
- Individual actions can be switched off and back on by their ActionEnum value.
- That choice survives changes to the editor-wide flag.
- Hidden items and extension items always follow the current state.

Today the Interactable setter stores the flag and then walks GetComponentsInChildren<Selectable>() and GetComponentsInChildren<ImageTranstion>(). It sets every component it finds to the same value and toggles the block object. That is the only control the editor offers over interactivity. A caller who wants one action unavailable has to find the action's GameObject by name under MainPanelTransform and flip its Selectables by hand. The next assignment to Interactable overwrites that, because the setter applies one value to everything it finds.

The setter's own comment already names the second weakness. Without includeInactive, GetComponentsInChildren skips inactive children. An item hidden through SetItemEnable therefore keeps whatever state it had when it was hidden. If the editor is made non-interactable while Bold is hidden, showing Bold again leaves one live button in a toolbar that is otherwise locked.

Extension items have the same gap in another place. RefreshExtendItem instantiates the prefab, parents it under _editorPanel and hands it to OnInstantiated. It never looks at _interactable. An extension built while the editor is locked comes up with whatever interactable state its prefab carries.

I want one place that decides the interactable state of a component, and I want every path to go through it. That decision combines two inputs: the editor-wide _interactable flag, and whether the action that owns the component has been switched off individually. The per-action choices go into a HashSet<string> of action names. The names come from ActionEnum.ToString(), the same key SetItemEnable and SetItemSize already use to match items. Keeping strings means the set compares directly against GameObject names without converting back to the enum.

To find which action owns a component, I walk from the component's transform up through its parents. The nearest ancestor whose name is one of the ActionEnum names wins, but only if the walk reaches MainPanelTransform. A static set built from System.Enum.GetNames(typeof(ActionEnum)) supplies the valid names. Requiring MainPanelTransform keeps an extension object or the close button from being treated as a toolbar action just because it happens to share a name. Taking the nearest ancestor handles nesting sensibly: a Selectable under a "FontSize" object inside something named "Font" belongs to FontSize.

I considered going through TextEditorItems instead, the way SetItemEnable does: find the first item whose Target name matches and disable what lies under it. Two things argue against it. That list is built in Awake from active LayoutElements only, so it cannot reach objects that start inactive. Using it would also mean depending on the type of Target, which this class only ever touches through .name. The name walk rests on the same naming contract the enum comment already states, and it covers inactive objects.

One difference follows and I document it. SetItemEnable changes only the first matching item. The per-action interactable switch affects every object under the main panel that carries the name. With the leaf names from TextEditorCreator these should be unique, so in practice the two agree.

The shared routine takes a root and an optional action name. It collects Selectables and ImageTranstions under that root with includeInactive true. When an action name is given, it skips components whose owner is a different action.

The Interactable setter calls it on the editor's own transform with no filter. The setter keeps toggling _block itself, so it still requires Awake to have run, exactly as its comment says. The new per-action method calls the routine on MainPanelTransform filtered to that one action. Switching Hyperlink therefore rewrites only Hyperlink's components and leaves untouched anything other code set on the rest of the toolbar.

I also add a query. It returns the effective state: the editor-wide flag combined with the per-action flag. A host can then tell whether a given action will respond.

ImageTranstion is reached through .transform. It is fetched with GetComponentsInChildren and carries an Interactable property, so it is probably a MonoBehaviour; that still has to be checked.

Here is the case from the task under today's lines. Bold is hidden with SetItemEnable, Interactable is set to false, then Bold is shown again. Bold's button is still interactable while Italic's is not. Under the new lines the same sequence leaves Bold's button false, because the setter now reaches inactive children.

A second example: the host switches off Hyperlink, then sets Interactable to false and back to true. Today there is no per-action switch at all, and a hand-made change would come back as true after the second assignment. With the change, Hyperlink's Selectables are false after both assignments, Italic's are true, and the query reports false for Hyperlink and true for Italic. Switching Hyperlink back on while the whole editor is locked sets its components to false. That is correct because _interactable is false; they turn true with the next Interactable = true.

In RefreshExtendItem, each fresh instance goes through the routine before OnInstantiated runs. It gets the editor-wide state, since its components have no action owner under the main panel. The callback still runs last, as its comment says, so a callback can still override the state for its own item. I amend that comment to mention the state being applied. The setter comment that describes the skipping behaviour becomes false and gets rewritten. The Awake comment about unreachable inactive objects stays true for SetItemEnable and SetItemSize, and I add that the interactable switch is not limited that way. The enum comment gets a note that the new switch matches by the same names.

Nothing existing changes signature or result. SetItemEnable, SetItemSize, Scale and the extension registration are untouched. For a caller that never switches individual actions, the visible difference is that Interactable now also reaches inactive children and newly built extension items.

Tests should pin down these cases:
- A disabled action survives Interactable going false then true.
- Re-enabling an action while the editor is locked keeps it off until the editor is unlocked.
- An item that is inactive when Interactable changes has the new state once it is activated.
- An extension built while the editor is locked comes up non-interactable.
- An object named like an action but outside the main panel is not affected by the per-action switch.

@@ -16,17 +16,21 @@
 	public class TextEditor : MonoBehaviour, Interface.IUpdateUi, ITextEditorExtend {
 		private bool _interactable = true;
 
+		/// <summary>
+		/// Names of the toolbar actions switched off through SetItemInteractable. Their components
+		/// stay non-interactable while the whole editor is interactable, until they are switched
+		/// on again.
+		/// </summary>
+		private readonly HashSet<string> _disabledActionNames = new HashSet<string>();
+
 		public bool Interactable {
 			get { return _interactable; }
-			// Without includeInactive, GetComponentsInChildren skips inactive children, so an item
-			// hidden through SetItemEnable keeps its old interactable state when it is shown
-			// again.
+			// Inactive children are included, so an item hidden through SetItemEnable already has
+			// the current state when it is shown again. Actions switched off through
+			// SetItemInteractable stay off when the editor becomes interactable.
 			set {
 				_interactable = value;
-				var selectables = GetComponentsInChildren<Selectable>();
-				foreach (var s in selectables) s.interactable = _interactable;
-				var imageTranstions = GetComponentsInChildren<ImageTranstion>();
-				foreach (var i in imageTranstions) i.Interactable = _interactable;
+				ApplyInteractable(transform, null);
 				// Block is active exactly while the editor is not interactable; the setter needs
 				// Awake to have run first, or _block is null.
 				_block.gameObject.SetActive(!_interactable);
@@ -107,7 +111,8 @@
 
 			// GetComponentsInChildren also returns a LayoutElement on MainPanelTransform itself,
 			// and it skips objects that are inactive at this point, so SetItemEnable and
-			// SetItemSize can never reach those objects.
+			// SetItemSize can never reach those objects. SetItemInteractable matches by name under
+			// MainPanelTransform instead and does reach them.
 			TextEditorItems = new List<TextEditorItem>();
 			var arrayLayoutElement = MainPanelTransform.GetComponentsInChildren<LayoutElement>();
 			foreach (var layoutElement in arrayLayoutElement) {
@@ -137,7 +142,7 @@
 		/// <summary>
 		/// Matched against item GameObject names with ToString, so each member must spell a leaf
 		/// name from TextEditorCreator such as "Bold" or "Charspacing"; renaming a member breaks
-		/// the match.
+		/// the match. SetItemInteractable uses the same names to find the components of an action.
 		/// </summary>
 		public enum ActionEnum {
 			Font,
@@ -180,6 +185,66 @@
 				e.Size = size;
 				break;
 			}
+		}
+
+		private static readonly HashSet<string> ActionNames = new HashSet<string>(System.Enum.GetNames(typeof(ActionEnum)));
+
+		/// <summary>
+		/// Switches one toolbar action on or off independently of Interactable. Every object under
+		/// the main panel named after the action is affected, active or not. A switched-on action
+		/// still follows Interactable, so it stays off while the whole editor is off.
+		/// </summary>
+		public void SetItemInteractable(ActionEnum actionEnum, bool interactable) {
+			var actionName = actionEnum.ToString();
+			if (interactable) _disabledActionNames.Remove(actionName);
+			else _disabledActionNames.Add(actionName);
+			ApplyInteractable(MainPanelTransform, actionName);
+		}
+
+		/// <summary>
+		/// The effective state: true only while the whole editor is interactable and the action
+		/// has not been switched off.
+		/// </summary>
+		public bool IsItemInteractable(ActionEnum actionEnum) {
+			return IsOwnerInteractable(actionEnum.ToString());
+		}
+
+		/// <summary>
+		/// Sets every Selectable and ImageTranstion under root, active or not, from Interactable
+		/// and the per-action switches. When actionName is not null, only components owned by that
+		/// action are touched.
+		/// </summary>
+		private void ApplyInteractable(Transform root, string actionName) {
+			var selectables = root.GetComponentsInChildren<Selectable>(true);
+			foreach (var s in selectables) {
+				var owner = FindActionName(s.transform);
+				if (actionName != null && owner != actionName) continue;
+				s.interactable = IsOwnerInteractable(owner);
+			}
+			var imageTranstions = root.GetComponentsInChildren<ImageTranstion>(true);
+			foreach (var i in imageTranstions) {
+				var owner = FindActionName(i.transform);
+				if (actionName != null && owner != actionName) continue;
+				i.Interactable = IsOwnerInteractable(owner);
+			}
+		}
+
+		private bool IsOwnerInteractable(string owner) {
+			return _interactable && (owner == null || !_disabledActionNames.Contains(owner));
+		}
+
+		/// <summary>
+		/// Returns the name of the nearest ancestor (or the target itself) that is named after an
+		/// ActionEnum member, or null when there is none or the target is not under
+		/// MainPanelTransform.
+		/// </summary>
+		private string FindActionName(Transform target) {
+			string found = null;
+			for (var t = target; t != null; t = t.parent) {
+				if (t == MainPanelTransform) return found;
+				if (found == null && ActionNames.Contains(t.name)) found = t.name;
+			}
+			return null;
 		}
 
 		public void AddFont(string fontName) {
@@ -236,7 +301,11 @@
 				// layout stretch it vertically.
 				layoutElement.preferredWidth = rectTransform.rect.width;
 				layoutElement.flexibleHeight = 1;
-				// Runs after parenting and layout setup, so the callback sees the placed object.
+				// A new instance takes the editor's current interactable state, so an item built
+				// while the editor is locked does not come up live.
+				ApplyInteractable(item.InstantiateGameObject.transform, null);
+				// Runs after parenting, layout and interactable setup, so the callback sees the
+				// placed object and can still override its state.
 				item.OnInstantiated?.Execute(item.InstantiateGameObject);
 			}
 		}
